Momentum is only available today as an absolute price difference rounded to two decimals. That makes tickers hard to compare: a rise of 5.00 means little on a 500.00 share and a great deal on a 10.00 one, and on very cheap shares a real move can round to nothing. Please also offer the same change as a percentage of the earlier close. It should be plainly absent, not zero, when there is no full window yet or the earlier close is not positive. The existing momentum figure must stay as it is.

Once the window holds numberOfPeriods + 1 prices, the present code subtracts the close at the far end of the span from the latest one, rounds the result to two decimals and stores it in lastMomentum. That is the only result the class gives out, through LastMomentum. The figure is in price units, so its size depends on how expensive the share is. Anyone who wants to rank or filter tickers by momentum needs the earlier close as well, and that price sits in a private list.

Two inputs show the gap. A close of 505.00 against 500.00 and a close of 15.00 against 10.00 both give a LastMomentum of 5.00 today. With the percentage beside it, the first reads 1.00 and the second 50.00. The rounding hurts at the low end too: 0.0312 against 0.0300 differs by 0.0012, which rounds to 0.00 and looks flat, although the share has moved by 4.00 percent. This is also why the percentage has to start from the unrounded difference; dividing lastMomentum by the earlier close would carry the lost digits along and report 0.00 again.

I could turn the calculation into a percentage behind a switch, but then LastMomentum would mean different things on different instances, and code that reads it probably treats it as a price. A second read-only property, LastMomentumPercent, filled in the same call as the first, avoids that. Both figures then describe the same pair of closes, and nobody has to feed a second instance with the same prices.

The existing field starts at 0, so a reader of LastMomentum alone cannot tell a flat price from a window that has not filled. I leave that alone, because changing its type or its starting value could disturb existing readers. The new figure has no such history, so I make it a nullable decimal that starts as null. A real zero percent then means that the price did not move by a visible amount, and null means that there is nothing to report.

The percentage brings in a division, which the subtraction never needed. An earlier close of 0 would throw, land in the catch block and send an error report for what is only odd data. A negative earlier close would not throw, but it would flip the sign, so a rise would read as a fall. I therefore compute the percentage only when the earlier close is above zero and set it to null otherwise. Clearing it matters: leaving the old value would place a stale percentage next to a fresh momentum. When the window is not full, neither figure is touched, so they stay in step.

The order of the assignments matters a little as well. lastMomentum is set first, from the same subtraction and the same rounding as now, so nothing in the percentage step can hold it back. An absurdly small earlier close could in theory overflow the division; momentum would then be updated already while the percentage kept its old value. The comment in the catch block says that LastMomentum keeps its previous value on failure, which would no longer be strictly true, so I reword it to cover whatever had not been assigned yet.

A test should pin null before the window fills, then 5.37 for both figures with 105.37 against 100.00. It should cover the 0.0312 case with 0.00 and 4.00, a fall such as 90.00 against 100.00 giving -10.00 for both, and an earlier close of 0 after a valid result, where the percentage goes back to null while momentum still updates. Whether any screen or filter should show the new figure is a separate matter that still has to be checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Keeps a rolling window of closing prices and reports the latest close minus the close
-    /// numberOfPeriods calls earlier. The object carries state between calls, so each instance must
-    /// be fed one ticker's closes in date order.
+    /// numberOfPeriods calls earlier, both as a price difference and as a percentage of that earlier
+    /// close. The object carries state between calls, so each instance must be fed one ticker's
+    /// closes in date order.
     /// </summary>
     class CalculateMomentum
     {
@@ -16,11 +17,25 @@
         /// later call cannot compute.
         /// </summary>
         private decimal lastMomentum = 0;
+        /// <summary>
+        /// Stays null until the window first fills. Set together with lastMomentum, and null again
+        /// when the earlier close is zero or negative and a percentage of it would mean nothing.
+        /// </summary>
+        private decimal? lastMomentumPercent = null;
         private List<decimal> closingPriceList = new List<decimal>();
 
         internal decimal LastMomentum
         {
             get { return lastMomentum; }
+        }
+
+        /// <summary>
+        /// The momentum as a percentage of the earlier close, so that tickers at different price
+        /// levels can be compared. Null when there is no percentage to report.
+        /// </summary>
+        internal decimal? LastMomentumPercent
+        {
+            get { return lastMomentumPercent; }
         }
 
         /// <summary>
@@ -43,15 +58,30 @@
                     // Don't calculate unless we've completed a full period (length of list reaches numberOfPeriods + 1)
                     if (closingPriceList.Count >= (numberOfPeriods + 1))
                     {
-                        // With numberOfPeriods 10 and 11 prices held, this reads index 0. A close
-                        // of 105.37 against 100.00 gives 5.37, rounded to two decimals.
-                        lastMomentum = Math.Round(close - closingPriceList[closingPriceList.Count - (numberOfPeriods + 1)], 2);
+                        // With numberOfPeriods 10 and 11 prices held, this reads index 0.
+                        decimal earlierClose = closingPriceList[closingPriceList.Count - (numberOfPeriods + 1)];
+                        decimal difference = close - earlierClose;
+
+                        // A close of 105.37 against 100.00 gives 5.37, rounded to two decimals.
+                        lastMomentum = Math.Round(difference, 2);
+
+                        // The percentage uses the unrounded difference: 0.0312 against 0.0300 has a
+                        // momentum of 0.00 but is still a rise of 4.00 percent.
+                        if (earlierClose > 0)
+                        {
+                            lastMomentumPercent = Math.Round(difference / earlierClose * 100, 2);
+                        }
+                        else
+                        {
+                            lastMomentumPercent = null;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are reported and swallowed, so LastMomentum keeps its previous value.
+                // Failures are reported and swallowed, so any result not yet assigned in this call
+                // keeps its previous value.
                 MainForm.SendErrorReport(numberOfPeriods + ":" + close, ex);
             }
         }
